PolygonW decides with a built-in 0.01 whether a point doubles its neighbour, whether a vertex is only a point on a straight run, and which corner counts as the start. A caller whose outline is measured more coarsely or more finely than that has no way to say so, and gets superfluous corners kept or real ones dropped. Let callers give their own tolerance to CheckPointAligning (both the in-place pass and the yes/no check on the whole ring), CheckLastPoint, FindStartIndex and RemoveEqualPoints. Calls that give none must behave exactly as they do today.

The number 0.01 is written straight into the comparisons of all these members except the yes/no check, which gets it through the in-place pass. The in-place CheckPointAligning uses it three times: for the distance between a vertex and its predecessor, for the distance of the next vertex from the line, and once more after the loop to decide whether point 0 is a corner. CheckLastPoint, FindStartIndex and RemoveEqualPoints each compare against the same literal, and none of them takes an argument that could change it.

That is a fair default for clean outlines, but it fails in both directions. An outline from a measurement or an import can wobble by more than 0.01 along an edge that is meant to be straight, and every wobble then survives as a corner. In a small or very precise outline, a step below 0.01 may be intended, and it is swallowed. In either case the caller knows how good its data is, and the polygon does not let it pass that knowledge on.

A concrete ring shows the coarse case: (0,0), (5,0.05), (10,0), (10,10). At the second point the pass has dx = 5, dy = 0.05 and a length of about 5.0002. The next vertex (10,0) is then |10·0.05 − 0·5| / 5.0002, so about 0.1, away from the line. Under the present lines 0.1 is not below 0.01, the point stays, and the yes/no check answers true. With a tolerance of 0.2 the point goes, three vertices remain, and the same check answers false.

The fine case shows best in FindStartIndex. With the points (0,0) and then (-1,0.005), the two heights differ by 0.005, which today counts as equal, so the smaller X wins and the result is index 1. A caller that means the 0.005 as a real difference in height wants index 0, because (0,0) is truly the lower point. With a tolerance of 0.001 the new lines return 0, and with 0.01 they return 1 as before.

I add an overload with a tol parameter to each of the five members and turn the present signature into a one-line forwarder that passes 0.01. The body exists once, so the two forms cannot drift apart, and a call without a tolerance runs the same comparisons with the same number. The commands that create plates and mirror parts call CheckLastPoint and FindStartIndex without arguments, and they keep compiling and keep their results.

An optional parameter with a default of 0.01 would be shorter. It would, however, change the signature of the existing methods, so an assembly built against the old one would fail until it is recompiled. It would also copy the default into each caller. This class is public and is used from other projects, so I prefer to leave the old signatures as real methods.

The other candidate is a tolerance stored on the polygon. I decide against it because the yes/no check works on the result of Clone, so the setting would have to travel with every copy or be silently lost there. It would also make the outcome of a call depend on something set far away from it. A tolerance is a property of the question being asked, and an argument says that plainly.

The overloads of CheckPointAligning need a look, since one now takes a bool and another a double. C# has no conversion from bool to double, so the roof command's CheckPointAligning(false) still binds to the bool form, and the call with no argument still binds to the parameterless one. The in-place pass keeps its bBuffer parameter in front and takes tol second, so no two forms can be confused.

The yes/no check needs more than a new signature. It calls the in-place pass on its copy, and if that inner call stayed as it is, the copy would be cleaned at 0.01 whatever the caller asked for. So tol is handed through there. The same care applies to the test after the loop: if it kept the literal, a wobble at point 0 would be judged more strictly than the same wobble anywhere else in the ring.

A tolerance of zero deserves thought, because the distance test also guards a division. For an exact double the length is 0, and 0 is not below 0, so the code goes on to divide 0 by 0. In floating point that gives NaN, every less-than comparison with NaN is false, and the point stays. Nothing crashes, but a zero tolerance removes nothing at all, not even exact doubles. I write that into the summary and do not throw, which keeps the overload as plain as the existing code. FindStartIndex is different, since its comparison includes equality and zero simply means exact heights.

There is a point about meaning that a caller choosing a number should know. The pass measures how far the next vertex lies from the line through the predecessor and the current vertex, not how far the current vertex lies from the shortcut. In the ring above the point (5,0.05) is only 0.05 off the straight edge, yet the measured value is about 0.1. I leave the measure alone, because changing it would alter today's results, and I describe it in the summary so that tol is not taken as a bound on the deviation.

CheckLastPoint applies its number to three things: the distance between the outer ends, the X and Y differences between the middle and the last point, and the distance of the middle point from the line. All three are the same kind of length, so one tol serves them. The position t along the line is a ratio, and its limits 0 and 1 stay. With ends (0,0) and (2,0) and the middle at (1,0.005), the distance is 0.005 and t is 0.5, so 0.01 reports the middle point while 0.001 returns -1.

RemoveEqualPoints compares X and Y separately, so its tolerance describes a box around the predecessor and not a circle. The points (0,0) and (0.05,0.05) stay apart at 0.01 and merge at 0.06, although their true distance is about 0.07. I keep that rule and name it in the summary. Several comments quote 0.01 as the limit, and they have to speak of tol now, or they would be wrong for every caller that passes something else.

A test should first pin down that each old form and its new form at 0.01 agree on the same input, including a point count after the in-place pass. Then it should take the ring above and expect true at 0.01 and false at 0.2, with the original still holding four points. The start corner pair should give 1 and 0 for 0.01 and 0.001, and the last-point example should give the middle index and -1. Finally, a ring with its wobble at point 0 should lose that point at the coarse tolerance, and a zero tolerance should leave an exact double in place.

@@ -213,6 +213,16 @@
 		/// </summary>
 		public PolygonW CheckPointAligning(bool bBuffer)
 		{
+			return this.CheckPointAligning(bBuffer, 0.01);
+		}
+
+		/// <summary>
+		/// The same pass with a tolerance chosen by the caller: a vertex is dropped when it is
+		/// closer than tol to its predecessor, or when the next vertex is closer than tol to the
+		/// line through both. tol should be positive; 0 removes nothing, not even exact doubles.
+		/// </summary>
+		public PolygonW CheckPointAligning(bool bBuffer, double tol)
+		{
 			System.Collections.Generic.List<PolyPointW> points = this.mPoints;
 			points.Add(points[0]);
 			bool removed;
@@ -231,9 +241,9 @@
 					double dx = current.X - previous.X;
 					double dy = current.Y - previous.Y;
 					double length = System.Math.Sqrt(dy * dy + dx * dx);
-					// A vertex within 0.01 of its predecessor is dropped; i stays put so the new
+					// A vertex within tol of its predecessor is dropped; i stays put so the new
 					// vertex at i is tested against the same predecessor.
-					if (System.Math.Abs(length) < 0.01)
+					if (System.Math.Abs(length) < tol)
 					{
 						this.mPoints.RemoveAt(i);
 						removed = true;
@@ -242,10 +252,10 @@
 					{
 						current = this.mPoints[i + 1];
 						// Distance of the next vertex from the line previous→current. For
-						// (0,0),(1,0),(2,0): dx=1, dy=0, length 1, and (2·0 − 0·1)/1 = 0 < 0.01,
-						// so (1,0) is removed. A point that doubles back along the same line is
-						// removed too.
-						if (System.Math.Abs(((current.X - previous.X) * dy - (current.Y - previous.Y) * dx) / length) < 0.01)
+						// (0,0),(1,0),(2,0): dx=1, dy=0, length 1, and (2·0 − 0·1)/1 = 0, which is
+						// below any positive tol, so (1,0) is removed. A point that doubles back
+						// along the same line is removed too.
+						if (System.Math.Abs(((current.X - previous.X) * dy - (current.Y - previous.Y) * dx) / length) < tol)
 						{
 							this.mPoints.RemoveAt(i);
 							removed = true;
@@ -268,7 +278,7 @@
 			// Count-2 is the last real vertex, since the appended copy of point 0 is still at the
 			// end; point 0 is dropped when that vertex lies on the line from point 0 to point 1.
 			PolyPointW last = closed[closed.Count - 2];
-			if (System.Math.Abs(((last.X - first.X) * sideY - (last.Y - first.Y) * sideX) / sideLength) < 0.01)
+			if (System.Math.Abs(((last.X - first.X) * sideY - (last.Y - first.Y) * sideX) / sideLength) < tol)
 			{
 				this.mPoints.RemoveAt(0);
 			}
@@ -284,6 +294,15 @@
 		/// </summary>
 		public bool CheckPointAligning()
 		{
+			return this.CheckPointAligning(0.01);
+		}
+
+		/// <summary>
+		/// The same check with a tolerance chosen by the caller, which should be positive. The ring
+		/// (0,0),(5,0.05),(10,0),(10,10) gives true at tol 0.01 and false at tol 0.2.
+		/// </summary>
+		public bool CheckPointAligning(double tol)
+		{
 			// Fewer than three points have no middle point that could be dropped.
 			if (this.mPoints.Count < 3)
 			{
@@ -292,7 +311,7 @@
 			// The destructive pass runs on the result of Clone; equal point counts afterwards mean
 			// it removed nothing.
 			PolygonW copy = this.Clone();
-			copy.CheckPointAligning(false);
+			copy.CheckPointAligning(false, tol);
 			return copy.Count == this.mPoints.Count;
 		}
 
@@ -317,6 +336,16 @@
 		/// from its predecessor to the last point (it is then no corner); else -1.
 		/// </summary>
 		public int CheckLastPoint()
+		{
+			return this.CheckLastPoint(0.01);
+		}
+
+		/// <summary>
+		/// The same test with a tolerance chosen by the caller. tol limits the distance between the
+		/// outer ends, the X and Y differences to the last point and the distance from the line;
+		/// whether the point lies between both ends is decided without it.
+		/// </summary>
+		public int CheckLastPoint(double tol)
 		{
 			int n = this.mPoints.Count;
 			if (n < 3)
@@ -331,32 +360,42 @@
 			double length = System.Math.Sqrt(dx * dx + dy * dy);
 			// When the outer ends meet, or the middle doubles the last point, the middle adds no
 			// corner.
-			if (length < 0.01 || System.Math.Abs(last.X - middle.X) < 0.01 && System.Math.Abs(last.Y - middle.Y) < 0.01)
+			if (length < tol || System.Math.Abs(last.X - middle.X) < tol && System.Math.Abs(last.Y - middle.Y) < tol)
 			{
 				return n - 2;
 			}
 			// Distance of the middle point from the line, and the middle point between both ends.
 			double dist = System.Math.Abs((middle.X - previous.X) * dy - (middle.Y - previous.Y) * dx) / length;
 			// t locates the middle point's projection on the line. With ends (0,0) and (2,0), the
-			// middle (1,0.005) gives dist 0.005 and t 0.5, so n-2 is returned. The middle (3,0)
-			// gives t 1.5, so it is kept as a corner.
+			// middle (1,0.005) gives dist 0.005 and t 0.5, so n-2 is returned at tol 0.01 and -1
+			// at tol 0.001. The middle (3,0) gives t 1.5, so it is kept as a corner.
 			double t = ((middle.X - previous.X) * dx + (middle.Y - previous.Y) * dy) / (length * length);
-			return (dist < 0.01 && t > 0.0 && t < 1.0) ? n - 2 : -1;
+			return (dist < tol && t > 0.0 && t < 1.0) ? n - 2 : -1;
 		}
 
 		/// <summary>
 		/// The index of the start corner: the lowest point, of several the one with the smallest X.
 		/// </summary>
 		public int FindStartIndex()
+		{
+			return this.FindStartIndex(0.01);
+		}
+
+		/// <summary>
+		/// The same search with a tolerance chosen by the caller: Y values that differ by at most
+		/// tol count as the same height. A tol of 0 compares the heights exactly.
+		/// </summary>
+		public int FindStartIndex(double tol)
 		{
 			int index = 0;
 			for (int i = 1; i < this.mPoints.Count; i++)
 			{
 				PolyPointW p = this.mPoints[i];
 				PolyPointW s = this.mPoints[index];
-				// Y values within 0.01 count as equal, and then smaller X wins: (0,0) then
-				// (-1,0.005) yields index 1. An empty list yields 0.
-				if (p.Y < s.Y - 0.01 || (System.Math.Abs(p.Y - s.Y) <= 0.01 && p.X < s.X))
+				// Y values within tol count as equal, and then smaller X wins: (0,0) then
+				// (-1,0.005) yields index 1 at tol 0.01 and index 0 at tol 0.001. An empty list
+				// yields 0.
+				if (p.Y < s.Y - tol || (System.Math.Abs(p.Y - s.Y) <= tol && p.X < s.X))
 				{
 					index = i;
 				}
@@ -936,7 +975,17 @@
 
 		public void RemoveEqualPoints()
 		{
-			// Needs at least one point. Only neighbours are compared, and only within 0.01 in both
+			this.RemoveEqualPoints(0.01);
+		}
+
+		/// <summary>
+		/// Drops each point whose X and Y both differ by less than tol from its predecessor. X and
+		/// Y are tested separately, so tol is half the side of a square, not a radius; 0 removes
+		/// nothing.
+		/// </summary>
+		public void RemoveEqualPoints(double tol)
+		{
+			// Needs at least one point. Only neighbours are compared, and only within tol in both
 			// X and Y. After a removal, continue skips i++ so the next point is tested against the
 			// same predecessor. The last point is not compared with the first.
 			int i = 1;
@@ -945,9 +994,9 @@
 				do
 				{
 					int previous = i - 1;
-					if (System.Math.Abs(this.mPoints[previous].X - this.mPoints[i].X) < 0.01)
-					{
-						if (System.Math.Abs(this.mPoints[previous].Y - this.mPoints[i].Y) < 0.01)
+					if (System.Math.Abs(this.mPoints[previous].X - this.mPoints[i].X) < tol)
+					{
+						if (System.Math.Abs(this.mPoints[previous].Y - this.mPoints[i].Y) < tol)
 						{
 							this.mPoints.RemoveAt(i);
 							continue;
